The garage repair panel only repairs one part at a time. A car that comes back with the chasis, capo and cristal damaged needs three separate presses, and the player has to add up the prices to know whether they can afford a full repair. I want a single "repair everything" action that the UI can bind as OnFixAll. It should fix every damaged part in one go, and refuse when the combined price is more than the balance. The screen should also be able to show that combined price and grey out the action once nothing is left to repair.

Today each repair goes through OnFixItem with one lower-cased part name. OnFixItem looks up the price with GetPrize and returns quietly if the price exceeds VirtualMoney. Otherwise it clicks the matching button, takes the money and saves the inventory. It then finds the first item in loadSave.items with that name, sets its damage element to 0, and starts either DoAppear or MorphingToOriginal. The part itself is saved later in OnFinishMorphing. Nothing on the screen can act on all five parts at once, and no total cost is ever shown. The player only sees the five per-part price labels that Awake fills from the static prices.

I want a public OnFixAll that a button can call. It should first work out the total cost of everything still damaged. If there is nothing to repair, or the total is larger than the balance, it does nothing. That matches the all-or-nothing feel of OnFixItem's own refusal and avoids half a repair the player did not ask for. If the total fits, it calls OnFixItem for each damaged part. I prefer reusing OnFixItem over writing a second loop over loadSave.items. That way reactivating hidden parts, applying lastPaintedTexture, disabling the individual buttons and saving in OnFinishMorphing all stay in one place.

The part names are currently repeated as literals in GetSlider, GetPrize, OnClick and UpdateDamage. For the new code I add one static array of the five names, in the same spellings: "chasis", "capo", "parachoques", "tubos de escape" and "cristal". The total is then a simple loop. For each name whose damage element exists and has damage above 0, I add GetPrize(name). I read the damage from loadSave.SerializedDamage rather than from the slider materials' "_Range". SerializedDamage is the source UpdateDamage copies from, and OnFixItem zeroes it immediately, while "_Range" is refreshed only when a morph finishes or a car loads. So a part whose repair is already running counts as 0 at once and can never be charged twice.

Money is safe with this order. OnFixAll checks that the whole total fits, and each OnFixItem then checks its own price against the balance that remains. Because the sum of the remaining prices is at most the remaining money, every individual check passes. For example, with chasis and capo damaged the total is 25 + 50 = 75. With 80 money both parts are repaired and 5 is left. With 70 money nothing happens, whereas today pressing the two buttons one after another would repair only the capo or only the chasis, depending on the order. With exactly 75 money the total equals the balance, which is allowed, just as equal money is enough in OnFixItem.

For display, I add two optional public fields: a Text for the total and a Button for the action. Both are null-checked, so existing scene setups that never assign them keep working unchanged. One small routine writes the total into the label and makes the button interactable only while the total is above 0. It runs in InitializeButtons after the per-part checks, so each newly loaded car shows its own total. It also runs in OnFixItem right after the element's damage is set to 0, so single repairs and repair-all both keep the label current without waiting for the morph.

When loadSave or its SerializedDamage is null, the total is 0. The label then reads "0", the button is disabled and OnFixAll returns before touching loadSave. A car with no damage behaves the same way. If a damage element exists without a matching mesh item, OnFixItem already charges the price without repairing anything. The total includes such a part too, so the new action keeps the existing behaviour instead of inventing a different rule.

Nothing else changes. The per-part prices, labels and buttons keep their values. The per-part button logic in ButtonSliderCheck is untouched. OnFixItem still charges, saves and morphs in the same order. The only addition there is the refresh call, which reads damage and writes UI without touching money or save data. No saved format changes, because the feature only calls OnFixItem, which already writes through UserInventory.Save and loadSave.SavePart.

A test should set up a car with, for example, chasis and capo damaged. With 75 money, OnFixAll should leave both elements at damage 0, leave VirtualMoney at 0 and show "0" on the total label. With 74 money it should leave both damages and the balance untouched. A further check should cover an undamaged car: the total label shows "0" and the repair-all button is not interactable.

@@ -101,6 +101,14 @@
 	public Text EscapeP;
 
 	/// <summary>
+	/// Optional label and button for repairing every damaged part at once; both may be left unset.
+	/// </summary>
+	public Text   RepairAllP;
+	public Button RepairAllButton;
+
+	static readonly string[] RepairableParts = { "chasis", "capo", "parachoques", "tubos de escape", "cristal" };
+
+	/// <summary>
 	/// Manage buttons, 
 	/// if there are more that one car, 
 	/// enable/disable edit player/editcar
@@ -214,6 +222,8 @@
         ButtonSliderCheck(EscapeSliderExMat, EscapeRepairButton);
         ButtonSliderCheck(CristalSliderExMat, CristalRepairButton);
 
+        UpdateRepairAll();
+
 	}
 
 	public void ButtonSliderCheck(Material mat, Button b)
@@ -483,6 +493,9 @@
 			{
 				var element = loadSave.SerializedDamage.GetElementDamage(itemName);
 				element.damage = 0;
+
+				// The total drops as soon as the damage is cleared, before the morph ends.
+				UpdateRepairAll();
 
 				// An inactive part is reactivated, given the latest painted skin on every renderer
 				// that is not a particle system, and shown with DoAppear; an active part morphs
@@ -513,6 +526,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sum of the prices of every part whose damage is above zero; 0 without a loaded car.
+	/// </summary>
+	private int GetRepairAllPrice()
+	{
+		int total = 0;
+
+		if (loadSave == null || loadSave.SerializedDamage == null)
+			return total;
+
+		foreach (string part in RepairableParts)
+		{
+			var element = loadSave.SerializedDamage.GetElementDamage(part);
+			if (element != null && element.damage > 0)
+				total += GetPrize(part);
+		}
+		return total;
+	}
+
+	void UpdateRepairAll()
+	{
+		int total = GetRepairAllPrice();
+
+		if (RepairAllP != null)
+			RepairAllP.text = total.ToString();
+		if (RepairAllButton != null)
+			RepairAllButton.interactable = total > 0;
+	}
+
+	/// <summary>
+	/// Repairs every damaged part, or nothing when the total price exceeds the balance.
+	/// </summary>
+	public void OnFixAll()
+	{
+		int total = GetRepairAllPrice();
+
+		if (total == 0 || total > UserInventory.Singleton.InventoryData.VirtualMoney)
+			return;
+
+		foreach (string part in RepairableParts)
+		{
+			var element = loadSave.SerializedDamage.GetElementDamage(part);
+			if (element != null && element.damage > 0)
+				OnFixItem(part);
+		}
+	}
+
 	/// <summary>
 	/// Callback from DoAppear and MorphingToOriginal: saves that part, then refreshes the slider
 	/// materials.
